While a flash dump runs, the snapshot reports only the percentage of the current pass and an overall percentage. A dump can take up to 20 minutes per pass, and the user cannot tell how fast it is going or how long is left, including the second verification pass. Once a pass ends the time it took is lost. When a read fails, is cut short or is cancelled, the progress entry still says "reading". Read progress should show the current speed, the remaining time for the pass and for the whole read, and the duration of each finished pass. A pass that ends without a complete file should show as stopped.

Today `ReadProgress` keeps only `activeReadPass` and `readPercent`. For every accepted update it publishes an anonymous object with `stage="reading"`, the pass, the total, the percent and `overall=((pass-1)*100.0+percent)/verificationReads`. Nothing records when a pass began or how many bytes it covers. So although the percentage moves, the snapshot cannot answer the two questions a user has during a long read: how fast is this going, and when will it finish. The dump timeout of 1200000 ms shows that a single pass is expected to take minutes. With two passes the wait roughly doubles, and the overall percentage alone says nothing about the second half.

The data needed is already close at hand. `Execute` knows the requested byte count of a dump (`command["bytes"]`, checked to lie between 1 and 67108864) before it starts the reader, and it already resets progress for the pass at 0. Each progress line goes through `NativeReadProgress` into `ReadProgress` under `sync`. I therefore extend the reset path to take the pass length. It restarts a `Stopwatch` (which needs `System.Diagnostics`), and every accepted update records an (elapsed seconds, percent) sample. The speed is measured over a sliding window of recent samples, up to about ten seconds and never more than 256 samples. I prefer that to the average since the start because a JTAG dump's pace can change, and an estimate that only follows the whole-pass average reacts slowly. Keeping the window bounded also keeps the work under the lock small, since output lines can arrive many times a second.

The rate is left null rather than guessed in three cases: the pass length is unknown, the retained samples span less than half a second, or no progress was made across them. Otherwise one early line could give an absurd estimate. With a null rate the remaining times are null too. I keep null and zero apart on purpose: zero means finished, null means not yet known. At exactly 100% the pass remaining time is 0 whatever the rate.

For the overall remaining time I assume that later passes read the same number of bytes at the current speed. The plan compares whole reads against each other, so the passes almost certainly use one length, but that is an inference and I state it in a comment. On the last pass the overall remaining time equals the pass remaining time.

A worked example makes the numbers concrete. Take a 16777216-byte dump with two reads. The reset puts the sample (0 s, 0%). A line "Read flash: [===] 25%" arrives after 8 s. The code as it stands publishes pass 1, total 2, percent 25, overall 12.5 and nothing else. With the new lines it publishes the same four values plus elapsedSeconds 8. It adds bytesPerSecond 524288, which is 16777216 × 0.25 / 8. It adds remainingSeconds 24, because the remaining 75% is 12582912 bytes at that rate. It adds overallRemainingSeconds 56, which is those 24 s plus 32 s for a second 16 MiB pass. If the output then stalls at 25% for longer than the window, the retained samples show no gain and the estimates fall back to null instead of counting down falsely.

Finished passes get a record. The code today calls `ReadProgress(pass,100,false)` only when the file length equals the requested bytes. That is exactly the moment a pass can honestly be called complete, so I route it through a new completion step. That step sets 100%, stops the clock, and appends pass, bytes, rounded seconds and average bytes per second to a list published as `state["reads"]`. It also logs a short line giving the duration and MiB/s. The list starts empty in the constructor so the key is always present.

The other ending is a pass that stops without a complete file. This can happen in four ways: the reader throws and `Execute` marks `success=false`; the reader succeeds but the file length does not match, so the old code simply skipped the 100% update; cancellation propagates; or any later error reaches `Run`'s catch. In all of these the old progress object stays at `stage="reading"` with its last percentage. With timing added it would also keep a stale estimate. So a halt step stops the clock, clears the samples and republishes the last percentage under `stage="stopped"`, with speed and remaining times null. It does nothing when no pass is being timed. That makes it safe to call from `Run`'s catch even when the failure happened before any dump or after a pass already finished.

Late callbacks need care. Once a pass has been halted or completed, an output line that arrives afterwards should not revive "reading". So `ReadProgress` now also drops non-reset updates while the clock is not running. Before any dump the clock has never run, but `ReadProgress` is only ever called from dump handling after a reset, so that case never arises. The completion step calls `ReadProgress` while it already holds `sync`. `lock` is re-entrant on the same thread, so this is fine, and it keeps the 100% update, the clock stop and the timing entry in one atomic step for `Snapshot`. The log line is written after the lock is released, because `Log` takes `sync` itself.

I build the progress object in one helper so that the "reading" and "stopped" shapes cannot drift apart. The old fields stage, pass, total, percent and overall keep their names and formulas. The new fields are only added alongside them. The API layer serializes the snapshot to JSON and deserializes it again, and anonymous objects with nullable doubles and arrays of them pass through that unchanged. Existing consumers that read percent or overall see the same values as before. The one visible difference is the new stage value "stopped" for an abandoned pass, and the task asks for exactly that.

I leave the cloud protocol alone. Evidence sent to the cloud still has the same keys, and the timing stays local state. Cancel, commit and the save path are untouched. `NativeReadProgress` and the progress regex stay as they are.

A test should pin down the following. A reset followed by a 25% update after 8 s on a 16 MiB, two-read run gives 524288 B/s, 24 s and 56 s. A single update within half a second yields null speed. A file of the requested size appends one entry to `reads` and shows 100% with remaining 0 on the last pass. A short file or a reader exception leaves `stage="stopped"` at the last percentage with null estimates, and a later line for that pass does not change it. A failure before any dump leaves `progress` unset and `reads` empty.

@@ -4,10 +4,12 @@
  * for a bundled native executable, and the resulting evidence is sent back until the plan is done
  * or has no command. After the reads, the pass-1 dump goes to the cloud analyzer and a commit is
  * requested; the permitted leading bytes are then written, verified and moved to a fresh name.
- * Progress, log lines and state sit behind sync and are copied out by Snapshot.
+ * Progress (including read speed, remaining time and per-pass timings), log lines and state sit
+ * behind sync and are copied out by Snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,8 @@
     private readonly CloudWorkflowClient cloud; private readonly INativeReader reader;
     private readonly string root, cache, output, leaseRoot; private readonly Dictionary<string, object> config;
     /// <summary>
-    /// sync guards state, lines, logCharacters, activeReadPass and readPercent, which are written
-    /// from Run and from the native output callback.
+    /// sync guards state, lines, logCharacters, activeReadPass, readPercent and the read timing
+    /// fields below, which are written from Run and from the native output callback.
     /// </summary>
     private readonly object sync=new object(); private readonly List<string> lines=new List<string>();
     private readonly CancellationTokenSource stop=new CancellationTokenSource();
@@ -38,6 +40,23 @@
     private int logCharacters;
     private int activeReadPass;
     private double readPercent;
+    /// <summary>
+    /// readClock measures the pass in activeReadPass from its reset at 0% and is stopped when the
+    /// pass finishes or is abandoned. readLength is that pass's requested byte count.
+    /// </summary>
+    private readonly Stopwatch readClock=new Stopwatch();
+    private long readLength;
+    /// <summary>
+    /// Recent (elapsed seconds, percent) pairs of the active pass. Speed is measured across them,
+    /// so it follows the last RateWindowSeconds of output rather than the average since the start.
+    /// </summary>
+    private readonly Queue<KeyValuePair<double,double>> readSamples=new Queue<KeyValuePair<double,double>>();
+    private const double RateWindowSeconds=10;
+    private const int MaxReadSamples=256;
+    /// <summary>
+    /// One entry per pass whose file reached the requested size, published as state["reads"].
+    /// </summary>
+    private readonly List<object> readTimings=new List<object>();
     private Dictionary<string,object> state=new Dictionary<string,object>();
     /// <summary>
     /// plan holds the latest cloud response. rawPath is set only when a pass-1 dump command is
@@ -50,17 +69,50 @@
     /// </summary>
     private static readonly Regex FlashProgress=new Regex(@"^\s*Read\s+flash\s*:\s*\[[^\]\r\n]{0,200}\]\s*([0-9]{1,3}(?:\.[0-9]{1,2})?)%\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
-    /// reset starts a pass at 0. Other updates are dropped if they come from another pass, go
-    /// backwards, or fall outside 0–100 or are not finite. For example, pass 2 at 50% with two
-    /// reads gives overall (100+50)/2 = 75.
-    /// </summary>
-    private void ReadProgress(int pass,double percent,bool reset=false){
+    /// reset starts a pass at 0, restarts readClock and records length as the pass size. Other
+    /// updates are dropped if no pass is being timed, they come from another pass, go backwards,
+    /// or fall outside 0–100 or are not finite. For example, pass 2 at 50% with two reads gives
+    /// overall (100+50)/2 = 75.
+    /// </summary>
+    private void ReadProgress(int pass,double percent,bool reset=false,long length=0){
         lock(sync){
-            if(reset){activeReadPass=pass;readPercent=0;}
-            if(pass!=activeReadPass||percent<readPercent||percent<0||percent>100||double.IsNaN(percent)||double.IsInfinity(percent))return;
+            if(reset){activeReadPass=pass;readPercent=0;readLength=length;readSamples.Clear();readClock.Restart();}
+            if(!readClock.IsRunning||pass!=activeReadPass||percent<readPercent||percent<0||percent>100||double.IsNaN(percent)||double.IsInfinity(percent))return;
             readPercent=percent;
-            state["progress"]=new{stage="reading",pass,total=verificationReads,percent,overall=((pass-1)*100.0+percent)/verificationReads};
-        }
+            double seconds=readClock.Elapsed.TotalSeconds;
+            // Samples older than the window are dropped, but two are always kept so a stall still
+            // has a span to measure across.
+            readSamples.Enqueue(new KeyValuePair<double,double>(seconds,percent));
+            while(readSamples.Count>MaxReadSamples||(readSamples.Count>2&&seconds-readSamples.Peek().Key>RateWindowSeconds))readSamples.Dequeue();
+            double? rate=ReadRate(seconds,percent);
+            double? remaining=percent>=100?(double?)0:(rate==null?(double?)null:readLength*(100-percent)/100.0/rate.Value);
+            // Later passes are assumed to read the same number of bytes at the same speed.
+            double? overallRemaining=pass>=verificationReads?remaining:(remaining==null||rate==null?(double?)null:remaining.Value+(verificationReads-pass)*readLength/rate.Value);
+            state["progress"]=ProgressState("reading",pass,percent,seconds,rate,remaining,overallRemaining);
+        }
+    }
+    /// <summary>
+    /// Bytes per second between the oldest retained sample and the latest one. It stays null
+    /// while the pass size is unknown, the samples span less than half a second, or no progress
+    /// was made across them, so a single early line cannot produce a wild estimate. Called under
+    /// sync.
+    /// </summary>
+    private double? ReadRate(double seconds,double percent){
+        if(readLength<=0||readSamples.Count<2)return null;
+        KeyValuePair<double,double> first=readSamples.Peek();
+        double span=seconds-first.Key,gained=percent-first.Value;
+        if(span<0.5||gained<=0)return null;
+        return readLength*gained/100.0/span;
+    }
+    /// <summary>
+    /// Builds the progress object. Times are rounded to tenths of a second and speed to whole
+    /// bytes; unknown values stay null rather than 0 so a caller can tell "not yet known" from
+    /// "finished".
+    /// </summary>
+    private object ProgressState(string stage,int pass,double percent,double seconds,double? rate,double? remaining,double? overallRemaining){
+        return new{stage,pass,total=verificationReads,percent,overall=((pass-1)*100.0+percent)/verificationReads,elapsedSeconds=Math.Round(seconds,1),
+            bytesPerSecond=rate==null?(double?)null:Math.Round(rate.Value),remainingSeconds=remaining==null?(double?)null:Math.Round(remaining.Value,1),
+            overallRemainingSeconds=overallRemaining==null?(double?)null:Math.Round(overallRemaining.Value,1)};
     }
     private void NativeReadProgress(string line,int pass){
         if(line==null||line.Length>4096)return;
@@ -75,6 +127,38 @@
             ReadProgress(pass,percent);
         }
     }
+    /// <summary>
+    /// Completes a pass whose file has the requested size: progress goes to 100, the clock stops,
+    /// and the duration and average speed are added to state["reads"] and logged. The lock is
+    /// re-entered by ReadProgress so the whole step is seen at once by Snapshot.
+    /// </summary>
+    private void FinishReadPass(int pass,long length){
+        double seconds;
+        lock(sync){
+            if(pass!=activeReadPass||!readClock.IsRunning)return;
+            ReadProgress(pass,100,false);
+            readClock.Stop();
+            seconds=readClock.Elapsed.TotalSeconds;
+            double? average=seconds>0?length/seconds:(double?)null;
+            readTimings.Add(new{pass,bytes=length,seconds=Math.Round(seconds,1),bytesPerSecond=average==null?(double?)null:Math.Round(average.Value)});
+            state["reads"]=readTimings.ToArray();
+        }
+        Log("第 "+pass+" 次读取完成：用时 "+seconds.ToString("F1")+" 秒"+(seconds>0?"，平均 "+(length/seconds/1048576).ToString("F2")+" MiB/s。":"。"));
+    }
+    /// <summary>
+    /// Stops the clock of a pass that ended without a complete file (native failure, a file of the
+    /// wrong size, cancellation or any error in Run) and republishes its last percentage under
+    /// stage "stopped", with speed and remaining times cleared so no stale estimate is left
+    /// behind. Does nothing when no pass is being timed.
+    /// </summary>
+    private void HaltReadProgress(){
+        lock(sync){
+            if(!readClock.IsRunning)return;
+            readClock.Stop();
+            readSamples.Clear();
+            state["progress"]=ProgressState("stopped",activeReadPass,readPercent,readClock.Elapsed.TotalSeconds,null,null,null);
+        }
+    }
     internal CloudWorkflowRun(CloudWorkflowClient cloud,INativeReader reader,string root,string cache,string output,Dictionary<string,object> config,string leaseRoot=null){
         // Paths are made absolute here so later Within checks compare full prefixes.
         this.cloud=cloud;this.reader=reader;this.root=Path.GetFullPath(root);this.cache=Path.GetFullPath(cache);
@@ -86,6 +170,8 @@
         state=new Dictionary<string,object>{{"running",true},{"stage","连接云端读取核心"},{"error",""},
             {"action",CloudWorkflowClient.Text(config,"action")},{"session",Guid.NewGuid().ToString("N")},{"result",null},{"device",null}};
         state["verificationReads"]=verificationReads;
+        // Filled by FinishReadPass; empty until the first pass file reaches its requested size.
+        state["reads"]=new object[0];
     }
     internal Task Completion { get; private set; }
     /// <summary>
@@ -183,7 +269,7 @@
         }
         // Only dump commands report progress; pass 0 disables it.
         int progressPass=kind=="dump"?Convert.ToInt32(command["passNumber"]):0;
-        if(progressPass>0)ReadProgress(progressPass,0,true);
+        if(progressPass>0)ReadProgress(progressPass,0,true,Convert.ToInt64(command["bytes"]));
         var captured=new StringBuilder();object captureLock=new object();
         // Every output line updates progress and the log. Up to 120 KiB characters of output are
         // also captured, newline-separated, under captureLock.
@@ -194,14 +280,16 @@
         // output as text, so the cloud still receives evidence.
         try{text=await reader.Run(exe,arguments.ToArray(),receive,stop.Token,timeout).ConfigureAwait(false);}
         catch(OperationCanceledException){throw;}
-        catch(Exception exception){success=false;text=captured.ToString();Log(exception.Message);}
+        catch(Exception exception){success=false;text=captured.ToString();Log(exception.Message);if(progressPass>0)HaltReadProgress();}
         var result=new Dictionary<string,object>{{"success",success},{"text",text.Length>120*1024?text.Substring(0,120*1024):text}};
         if(bridges!=null)result["bridges"]=bridges;
         if(kind=="dump"&&success){
             int pass=Convert.ToInt32(command["passNumber"]);string partial=Path.Combine(cache,"pass"+pass+".partial.bin");
             FileInfo file=new FileInfo(partial);if(!file.Exists||file.Length>64*1024*1024)throw new IOException("读取输出文件缺失或超出限制。");
-            // Progress reaches 100 only when the file has exactly the requested size.
-            if(file.Length==Convert.ToInt32(command["bytes"]))ReadProgress(pass,100,false);
+            // Progress reaches 100 and the pass is timed only when the file has exactly the
+            // requested size; any other size leaves the pass stopped at its last percentage.
+            if(file.Length==Convert.ToInt32(command["bytes"]))FinishReadPass(pass,file.Length);
+            else HaltReadProgress();
             // uniform is true when every byte equals the first one, or when the file is empty.
             byte[] bytes=File.ReadAllBytes(partial);bool uniform=bytes.Length==0||bytes.All(v=>v==bytes[0]);
             result["size"]=bytes.Length;result["sha256"]=FirmwareImage.Hash(bytes,bytes.Length);result["uniform"]=uniform;
@@ -286,6 +374,8 @@
             // A cancellation not caused by stop comes from a request token and is reported as a
             // cloud timeout.
             string error=exception is OperationCanceledException?(stop.IsCancellationRequested?"已取消读取，未生成固件文件。":"云端请求超时，原始读取文件仍保留。"):exception.Message;
+            // A pass still being timed is stopped so the snapshot does not keep showing an estimate.
+            HaltReadProgress();
             Log("停止："+error);if(rawPath==null)Log("本次尚未开始读取 Flash，未生成原始 Flash 或固件文件。");
             lock(sync){state["error"]=error;state["stage"]=stop.IsCancellationRequested?"已取消":(rawPath==null?"未完成，尚未读取 Flash":"未完成，原始读取文件仍保留");state["result"]=null;
                 // If the start request failed, plan can be null. The first operand is then false,
